The bonus tests check the empty-stock fallback (the donate panel opening instead of the bonus) only for a FreezeTime button that starts with a single stored bonus. Nothing shows that SpeedUp and ShowPath fall back the same way. Nothing checks that a button spends the default stock one click at a time down to zero before it opens donate, or that lamps count down over several clicks. Please add cases that cover running out of every bonus and of lamps, including that nothing else starts when the stock is empty. The existing checks should stay as strict as they are.

The tests exercise each bonus button by loading level 2-1, building the objects inside Host.Build, clicking and running time. The only case where a bonus is exhausted is the tutorial test. There one FreezeTime is stored, the tutorial button spends it, and the plain FreezeTime button then opens the donate panel and hides the game panel. It also sets the title to I2.Loc.ScriptLocalization.code_bonus_freeze and leaves nGuiProgressbar.FreezeTime at 0. That is the whole of the empty-stock coverage.

This leaves three gaps. First, SpeedUp and ShowPath are never clicked with an empty stock, so a regression that let them run for free, or do nothing at all, would pass. Second, the freeze test clicks once and sees the count drop from 3 to 2, but no test follows the stock to 0. Nothing shows the label and saved value staying in step, or the button coming back to "1 True" after each ten-second run. Third, the lamp test starts with one lamp. It cannot tell "spends one per click" apart from "clears everything on the first click".

The tutorial test builds its donate panel with a long one-liner under _game.transform.parent, created inactive. The lamp test builds its idea, pause panel, pause switch and donate panels inline. Both setups are needed again by the new cases. So I move them into two instance helpers next to Button: Donate(), which must run after the first Button call so _game exists, and Idea(). The existing tests then call these helpers. The build order inside Idea() matches the current lines exactly: Fill on the BralatraIdea first, then PausePanel, PauseButton and its nextPanelObject, DonatePanel and Donate. Anything Fill wires up therefore sees the same state as today. I keep the helpers as instance methods, because Button is one and I would rather not assume Fill is static.

For the other bonus types I use an xunit Theory with InlineData for FreezeTime, SpeedUp and ShowPath, rather than three copied Facts. The body is the same apart from the type. The saved key is type + "", the same expression Button uses for the object name, and it matches the "FreezeTime", "SpeedUp" and "ShowPath" keys the existing asserts read through Saved<int>. The theory stores 0 under that key.

The theory builds Manager(), the input manager, one player with its Body and inactive Fire/Flame children, the button and the donate panel. It then calls Host.Frame, sets BralatraMovingStarted.MovingStarted and resets nGuiProgressbar.FreezeTime to 0, the way the tutorial test isolates that static.

After the click the theory checks the same things the tutorial test checks for FreezeTime: donate active and game panel hidden. The title it checks only for being non-empty, because the only localized term the tests use is the freeze one. I do not want to guess the terms for the other bonuses.

The theory then runs half a second. It asserts "0 0 1" for saved count, footstep count and player speed, plus FreezeTime still 0. So for SpeedUp with an empty stock, the player must still run at 1, the speed the freeze test expects once the bonus ends. For ShowPath, no footsteps may appear. No Pathway resources are registered and Manager().Path is left unset here, so any attempt to lay steps would probably fail loudly anyway. The donate fallback is expected to come first.

For spending the default stock I add a freeze-only test, since FreezeTime is the one type whose default count of 3 the file already pins. It loops left from 2 down to 0. Each round clicks, then expects the label and the saved value both to read left, and Look to give "0.5 False". It runs 10.5 seconds, then expects "1 True" and the Frozen overlay back at 0. The 10.5 comes from the existing freeze test, which shows that ten seconds plus a margin is enough for the bonus to end.

After the loop, a fourth click must open donate with the freeze title. It must leave FreezeTime at 0 and the saved count at 0. On the first round, for example, the label and save read "2 2", as the freeze test already shows after one click. On the last round they read "0 0". Under the present lines nothing ever reaches that state.

For lamps, a new test stores 2 and builds the idea and window. It expects "2 2" at first. It then loops twice: click, invoke LampsAdded, and expect label, window count and saved value all to read left, giving "1 1 1" and then "0 0 0". While lamps remain, it also asserts that neither the pause nor the donate panel has opened. That is the line that separates spending from falling back. A third click must open both panels and leave the saved lamps at 0.

To the existing tests I only add checks. The tutorial test now also asserts that the saved FreezeTime stays 0 after the plain button opens donate, so the fallback cannot drive the count negative. The lamp test likewise asserts the saved lamps stay 0 after its donate click.

No existing assert is dropped or loosened. The refactors keep identical object names, parents and active flags: "Donate" under _game.transform.parent inactive; "Pause" and "DonatePanel" as inactive root panels; "Donate" as an inactive BralatraDonate. The header comment gains a sentence naming the two helpers and the order constraint on Donate(). Without it, the note about _game being shared would leave a reader guessing why Donate() depends on Button.

One edge case is static state across tests. nGuiProgressbar.FreezeTime is a static that the tutorial test already resets by hand, so every new test that clicks a freeze-capable button resets it before the click. That keeps the assertion about it meaningful regardless of test order. BralatraMovingStarted.MovingStarted is set the same way the freeze test sets it.

Another edge case is the hidden game panel in the theory. Host.Run keeps going after the game panel is deactivated. That is what I want, since any bonus that had wrongly started would show its effect during that half second.

The label check in the theory ("0" before the click) assumes every NguiBonusButton fills Label from its saved count, as the FreezeTime button does. The buttons share one class, so that is probably true for SpeedUp and ShowPath too, but it still has to be checked when the tests run.

@@ -4,6 +4,8 @@
  * its objects inside Host.Build, then clicks and runs time before asserting. Button creates one
  * game panel on first use and keeps it in _game, so every button built later in the test hangs
  * under it. A test that loads a second level must set _game to null so a new panel is made.
+ * Donate builds the inactive donate panel beside the game panel for the empty-stock cases and
+ * must follow the first Button call; Idea builds the lamp hint with its pause and donate panels.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,6 +30,30 @@
         b.BonusType = type;
         b.IsInTutorial = tutorial;
         return Fill(b);
+    }
+
+    /// <summary>
+    /// Builds the inactive donate panel beside the game panel, where an empty bonus stock sends
+    /// the player; it must be called after the first Button call so that _game exists.
+    /// </summary>
+    BralatraGenericDonate Donate()
+    {
+        return Fill(Make<UIPanel>("Donate", _game.transform.parent, false).gameObject.AddComponent<BralatraGenericDonate>());
+    }
+
+    /// <summary>
+    /// Builds the lamp hint. The pause and donate panels start inactive, and the pause button's
+    /// switch points at the pause panel.
+    /// </summary>
+    BralatraIdea Idea()
+    {
+        var idea = Fill(Make<BralatraIdea>("Idea"));
+        idea.PausePanel = Make<UIPanel>("Pause", null, false);
+        idea.PauseButton = Make<NGUISwitchMenu>("PauseButton").gameObject;
+        idea.PauseButton.GetComponent<NGUISwitchMenu>().nextPanelObject = idea.PausePanel.gameObject;
+        idea.DonatePanel = Make<UIPanel>("DonatePanel", null, false);
+        idea.Donate = Make<BralatraDonate>("Donate", null, false);
+        return idea;
     }
 
     static BralatraGameManager Manager()
@@ -92,6 +118,46 @@
         Assert.Equal(0f, bar.Frozen.alpha);
         Assert.InRange(bar.LevelTime, 0.1f, 0.6f);
         Assert.Equal("1 True1 True", Look(freeze) + Look(speed));
+    }
+
+    [Fact]
+    public void Freeze_spends_the_whole_stock_one_click_at_a_time_then_opens_donate()
+    {
+        Load("2-1");
+        NguiBonusButton freeze = null;
+        nGuiProgressbar bar = null;
+        BralatraGenericDonate donate = null;
+        Host.Build(() =>
+        {
+            Manager();
+            Make<BralatraInputManager>("Input");
+            bar = Fill(Make<UISlider>("Timer").gameObject.AddComponent<nGuiProgressbar>());
+            freeze = Button(Bonus.BonusType.FreezeTime);
+            donate = Donate();
+        });
+        Host.Frame();
+        BralatraMovingStarted.MovingStarted = true;
+
+        // Each round spends one of the three saved freezes; the label and the saved count move
+        // together, and the button is ready again once the ten seconds have passed.
+        for (int left = 2; left >= 0; left--)
+        {
+            Click(freeze);
+            Assert.Equal(left + " " + left, freeze.Label.text + " " + Saved<int>("FreezeTime"));
+            Assert.Equal("0.5 False", Look(freeze));
+            Host.Run(10.5f);
+            Assert.Equal("1 True", Look(freeze));
+            Assert.Equal(0f, bar.Frozen.alpha);
+        }
+
+        // With the stock at 0 the fourth click opens the donate panel instead of freezing and
+        // the saved count stays at 0.
+        nGuiProgressbar.FreezeTime = 0;
+        Click(freeze);
+        Assert.True(donate.gameObject.activeSelf && !_game.gameObject.activeSelf);
+        Assert.Equal(I2.Loc.ScriptLocalization.code_bonus_freeze, donate.TitleLabel.text);
+        Assert.Equal(0f, nGuiProgressbar.FreezeTime);
+        Assert.Equal(0, Saved<int>("FreezeTime"));
     }
 
     [Fact]
@@ -158,7 +224,7 @@
         {
             tutorial = Button(Bonus.BonusType.FreezeTime, true);
             button = Button(Bonus.BonusType.FreezeTime);
-            donate = Fill(Make<UIPanel>("Donate", _game.transform.parent, false).gameObject.AddComponent<BralatraGenericDonate>());
+            donate = Donate();
         });
         // The tutorial button starts a ten second freeze and spends the stored bonus, leaving 0.
         Click(tutorial);
@@ -173,6 +239,8 @@
         Assert.True(donate.gameObject.activeSelf && !_game.gameObject.activeSelf);
         Assert.Equal(I2.Loc.ScriptLocalization.code_bonus_freeze, donate.TitleLabel.text);
         Assert.Equal(0f, nGuiProgressbar.FreezeTime);
+        // Opening the donate panel spends nothing, so the saved count stays at 0.
+        Assert.Equal(0, Saved<int>("FreezeTime"));
 
         Load("r2-2");
         // The old panel belongs to the previous level, so it is cleared and Button makes a new
@@ -183,6 +251,45 @@
         Assert.Equal(0f, button.GetComponent<UIWidget>().alpha);
     }
 
+    [Theory]
+    [InlineData(Bonus.BonusType.FreezeTime)]
+    [InlineData(Bonus.BonusType.SpeedUp)]
+    [InlineData(Bonus.BonusType.ShowPath)]
+    public void Empty_stock_opens_donate_for_every_bonus_and_starts_nothing(Bonus.BonusType type)
+    {
+        Load("2-1");
+        // The saved key is the enum name, the same text Button uses to name the object.
+        Store(type + "", 0);
+        NguiBonusButton button = null;
+        MovablePlayer player = null;
+        BralatraGenericDonate donate = null;
+        Host.Build(() =>
+        {
+            Manager();
+            Make<BralatraInputManager>("Input");
+            player = Make<MovablePlayer>("Player");
+            Make<Animator>("Body", player).gameObject.AddComponent<Rigidbody>();
+            Make<ParticleEmitter>("Flame", Make<Transform>("Fire", player, false));
+            button = Button(type);
+            donate = Donate();
+        });
+        Host.Frame();
+        BralatraMovingStarted.MovingStarted = true;
+        Assert.Equal("0", button.Label.text);
+
+        // With nothing saved the click opens a titled donate panel and hides the game panel.
+        nGuiProgressbar.FreezeTime = 0;
+        Click(button);
+        Assert.True(donate.gameObject.activeSelf && !_game.gameObject.activeSelf);
+        Assert.False(string.IsNullOrEmpty(donate.TitleLabel.text));
+
+        // Half a second later no bonus has started: the count is still 0, no footsteps were
+        // laid, the player keeps speed 1 and no freeze runs.
+        Host.Run(0.5f);
+        Assert.Equal("0 0 1", Saved<int>(type + "") + " " + Steps() + " " + player.Speed);
+        Assert.Equal(0f, nGuiProgressbar.FreezeTime);
+    }
+
     [Fact]
     public void Lamp_click_spends_one_and_with_none_pauses_and_opens_donate()
     {
@@ -193,14 +300,7 @@
         BralatraIdeaWindow window = null;
         Host.Build(() =>
         {
-            idea = Fill(Make<BralatraIdea>("Idea"));
-            // The pause and donate panels start inactive, and the pause button's switch points at
-            // the pause panel.
-            idea.PausePanel = Make<UIPanel>("Pause", null, false);
-            idea.PauseButton = Make<NGUISwitchMenu>("PauseButton").gameObject;
-            idea.PauseButton.GetComponent<NGUISwitchMenu>().nextPanelObject = idea.PausePanel.gameObject;
-            idea.DonatePanel = Make<UIPanel>("DonatePanel", null, false);
-            idea.Donate = Make<BralatraDonate>("Donate", null, false);
+            idea = Idea();
             window = Fill(Make<BralatraIdeaWindow>("Lamps"));
         });
         Assert.Equal("1 1", idea.Label.text + " " + window.StarsCount.text);
@@ -216,5 +316,37 @@
         Click(idea);
         Assert.True(idea.PausePanel.gameObject.activeSelf && idea.DonatePanel.gameObject.activeSelf);
         Assert.Same(idea.PausePanel, idea.Donate.LastPanel);
+        // Opening the panels spends nothing, so the saved lamps stay at 0.
+        Assert.Equal(0, Saved<int>("lamps"));
+    }
+
+    [Fact]
+    public void Lamps_count_down_one_per_click_before_the_donate_opens()
+    {
+        Load("2-1");
+        Store("lamps", 2);
+        BralatraIdea idea = null;
+        BralatraIdeaWindow window = null;
+        Host.Build(() =>
+        {
+            idea = Idea();
+            window = Fill(Make<BralatraIdeaWindow>("Lamps"));
+        });
+        Assert.Equal("2 2", idea.Label.text + " " + window.StarsCount.text);
+
+        // Each click spends exactly one lamp, and while lamps remain neither panel opens.
+        for (int left = 1; left >= 0; left--)
+        {
+            Click(idea);
+            Messenger.Invoke("LampsAdded");
+            Assert.Equal(left + " " + left + " " + left, idea.Label.text + " " + window.StarsCount.text + " " + Saved<int>("lamps"));
+            Assert.False(idea.PausePanel.gameObject.activeSelf || idea.DonatePanel.gameObject.activeSelf);
+        }
+
+        // Only the click after the last lamp opens the pause and donate panels.
+        Click(idea);
+        Assert.True(idea.PausePanel.gameObject.activeSelf && idea.DonatePanel.gameObject.activeSelf);
+        Assert.Same(idea.PausePanel, idea.Donate.LastPanel);
+        Assert.Equal(0, Saved<int>("lamps"));
     }
 }
